Capsules can still be opened after they have started to disappear. When all capsules are hidden, for example on leaving the region, a tap during the fade-out still reports the capsule as opened, and the game acts as if the player had burst it. The same holds for code that kept a reference to a capsule hidden in the meantime, even one already back in the pool. A capsule hidden unopened should report nothing until it is shown again. Ordinary opening, the opened capsule's fade and the order of active capsules must stay as they are.

HideCapsules takes each capsule out of activeCapsules and calls HideCapsule on it with the given time. From then on this class no longer counts the capsule as active, yet the handler that SendCapsule attached to its CapsuleOpenedEvent stays in place. The comment in SendCapsule says so openly: a capsule hidden unopened still has ours. The leftover is only cleared up when the same capsule is sent again, by the unsubscribe just before the subscribe. That prevents a double subscription, but it does nothing for the time between hiding and the next showing.

During that time the capsule can still be opened. A tap, or OpenCapsule, leads to OnPointerClick, and since the handler is attached, CapsuleOpenedHandler runs. It removes the capsule from a list that no longer holds it, which does nothing, starts a second hide with timeHidingOpenedCapsule, and raises the controller's own CapsuleOpenedEvent with the capsule's index. ChangeRegionLogic hides the capsules with 0.5f when the player is in region 0, and GameController connects the event to CreateCatFromCapsule, so a tap in that half second probably creates a cat while the region is being left.

The second hide is a problem of its own. I expect each HideCapsule call to end in the hid notification that brings the capsule to ReturnCapsuleToPool, though how Capsule treats two overlapping fades still has to be checked. If both finish, the later one may arrive after the capsule has been taken from the pool and shown again. ReturnCapsuleToPool would then remove it from activeCapsules and deactivate it in front of the player. Keeping this class from starting a second fade on a capsule it is already hiding removes that risk at its source.

Take three active capsules with indices 4, 7 and 9 and a call to HideCapsules(0.5f). Today the list is empty straight after the call, and a tap on the middle one at 0.4 seconds calls HideCapsule again, with 0.2f if the default stands, and raises CapsuleOpenedEvent with 7. With the handler gone from the moment the fade starts, the same tap finds nothing of ours to call: no second hide, no event, and the first fade runs to its end undisturbed.

The other input that matters is an ordinary open. A capsule with index 3 is active and the player taps it. Today it leaves the list, fades with timeHidingOpenedCapsule and the event carries 3. That has to come out identically, and it does: the handler still removes the capsule, starts the same fade and then raises the event, in that order. Unsubscribing inside the handler is harmless, because delegates are immutable and the call already under way is not affected.

The rule I want is that a capsule is openable exactly while this class counts it as active. So leaving the list and losing the handler belong together in one small method, DeactivateCapsule, and no path should do only one of the two. Starting a fade is the same sequence for hidden and for opened capsules, so StartHiding does the deactivation first and then calls HideCapsule. Deactivating first matters if a hide time of zero makes the capsule report back at once: by then it is already out of the list and detached.

I consider checking membership in CapsuleOpenedHandler instead and returning early for a capsule that is not active. It would suppress the event, but the subscription would still outlive the hide, and SendCapsule would still need its unsubscribe to make up for that. Detaching fixes the state itself rather than filtering its consequences. A check in OpenCapsule alone would be weaker still, since a real tap does not pass through it.

ReturnCapsuleToPool needs the same treatment. A capsule may be hidden by other code calling HideCapsule on it directly, and then StartHiding never runs; its return is the first this class hears of it. Using DeactivateCapsule there means every capsule in the pool is detached, whichever way it got there. Removing an absent handler or an absent list entry does nothing, so it is safe to do this again for a capsule that StartHiding has already handled. With that guarantee the unsubscribe in SendCapsule has no work left, and its comment would be false, so both go and a comment on the new guarantee takes their place.

One thing relies on Capsule: clicking it with no handler of ours attached must be safe. The present comment says Capsule drops its open handlers after each open, and the summary of OpenCapsule promises that an already opened capsule opens nothing, so a click without handlers is already an expected state. I remove only our own handler, so anyone else subscribed to the capsule's event is left alone. Any sound or visual effect that OnPointerClick plays by itself is outside this change and probably still plays.

OpenCapsule keeps its body, because it goes the same way as a tap and gets the right answer from the detached handler. Its summary should say that hidden capsules open nothing as well. AutoBurstBubbleController keeps the capsule from GetRandomCapsule in a field-like name and opens it in a separate call, so a hide in between is conceivable. One limit remains: if that capsule has meanwhile been shown again with another index, opening it opens the capsule now on screen, as it does today.

A test should send a few capsules, hide them with a non-zero time, click one before the fade ends and assert that CapsuleOpenedEvent is never raised. It should repeat the click once the capsule is back in the pool. Then it should send a capsule again from that pool, open it, and assert exactly one event with the new index, which guards both against a lost subscription and against a doubled one. A last case opens a capsule normally and checks that it leaves the active list and reports its index once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the capsules on screen: shows saved capsules from a pool, reports an opened capsule by its
-/// index and takes a capsule back into the pool once it has faded out.
+/// index and takes a capsule back into the pool once it has faded out. A capsule can be opened only
+/// while it is active: once it starts to fade out, it reports nothing until it is shown again.
 /// </summary>
 public class CapsuleController : MonoBehaviour
 {
@@ -16,7 +17,8 @@
     [SerializeField] private float timeHidingOpenedCapsule = 0.2f;
 
     private readonly List<Capsule> poolCapsules = new List<Capsule>();
-    // The newest capsule is at index 0.
+    // Capsules that can still be opened; the newest capsule is at index 0. A capsule hidden from here
+    // leaves the list when it starts to fade out, and it loses our open handler at the same moment.
     private readonly List<Capsule> activeCapsules = new List<Capsule>();
 
     public void Init()
@@ -28,19 +30,19 @@
     public void SendCapsule(int index, Vector3 localPos, bool withAnim)
     {
         var capsule = GetCapsule();
-        // Capsule drops its open handlers after each open; a capsule hidden unopened still has ours.
-        capsule.CapsuleOpenedEvent -= CapsuleOpenedHandler;
+        // A capsule in the pool never has our handler, so it cannot be attached twice here.
         capsule.CapsuleOpenedEvent += CapsuleOpenedHandler;
         capsule.Show(index, localPos, withAnim);
     }
 
+    /// <summary>
+    /// Fades out all active capsules without opening them. From this call on they cannot be opened,
+    /// even while they are still visible.
+    /// </summary>
     public void HideCapsules(float timeHiding)
     {
-        foreach (var capsule in activeCapsules.ToArray())
-        {
-            activeCapsules.Remove(capsule);
-            capsule.HideCapsule(timeHiding);
-        }
+        // Hiding takes the capsule out of the list, so go through a copy.
+        foreach (var capsule in activeCapsules.ToArray()) StartHiding(capsule, timeHiding);
     }
 
     public List<Capsule> GetActiveCapsules()
@@ -61,7 +63,8 @@
     }
 
     /// <summary>
-    /// Opens the capsule as a tap would; a capsule that was already opened opens nothing.
+    /// Opens the capsule as a tap would; a capsule that was already opened opens nothing, and neither
+    /// does one that was hidden unopened and has not been shown again since.
     /// </summary>
     public void OpenCapsule(Capsule capsule)
     {
@@ -70,8 +73,7 @@
 
     private void CapsuleOpenedHandler(Capsule capsule)
     {
-        activeCapsules.Remove(capsule);
-        capsule.HideCapsule(timeHidingOpenedCapsule);
+        StartHiding(capsule, timeHidingOpenedCapsule);
 
         if (CapsuleOpenedEvent != null)
             CapsuleOpenedEvent(capsule.GetIndexCapsule);
@@ -98,9 +100,30 @@
         return capsule;
     }
 
+    /// <summary>
+    /// Starts the fade-out of a capsule, opened or not. The capsule is deactivated first, so a tap
+    /// during the fade can neither report it as opened nor start a second fade.
+    /// </summary>
+    private void StartHiding(Capsule capsule, float timeHiding)
+    {
+        DeactivateCapsule(capsule);
+        capsule.HideCapsule(timeHiding);
+    }
+
+    /// <summary>
+    /// Takes the capsule out of the active ones together with our open handler. Does nothing for a
+    /// capsule that is not active any more.
+    /// </summary>
+    private void DeactivateCapsule(Capsule capsule)
+    {
+        activeCapsules.Remove(capsule);
+        capsule.CapsuleOpenedEvent -= CapsuleOpenedHandler;
+    }
+
     private void ReturnCapsuleToPool(Capsule capsule)
     {
-        activeCapsules.Remove(capsule);
+        // The capsule may have been hidden directly, not through this controller.
+        DeactivateCapsule(capsule);
         if (poolCapsules.Contains(capsule))
             return;
 
